The outbound header tests check case-insensitive replacement with only one lower-case key. They also never check that a request header with a different key leaves the config headers alone. We want tests that pin down both: every casing replaces the config value, and unrelated keys add alongside it.

The outbound header test builds a REST config with X-Api-Key k1 and a Token header under Bearer authentication. It passes one request header, x-api-key with k2, and expects exactly one X-Api-Key header with value k2. The comment claims the match ignores case. Only the all-lower-case spelling is exercised, though, so a comparison that happened to lower-case just one side would still pass. The test also never covers the plain joining case that its name promises, where a request header does not collide with any config header.

For the casing I prefer turning the existing fact into a theory over the request key rather than copying the whole method. The inputs are x-api-key, X-API-KEY and X-Api-Key. Each should leave a single X-Api-Key header, found with OrdinalIgnoreCase, whose value is k2. The exact-case row also confirms that an identical key replaces rather than duplicates. The Authorization, User-Agent and SOAP assertions run unchanged for every row, which does no harm. The comment above the call has to be reworded, since the key is no longer literally x-api-key.

The non-colliding case gets its own fact, because it asserts something different: the config value survives. It uses the same config, with Bearer and the Token header, so nothing about authentication handling changes between the tests. The only request header is X-Trace with t1. Today nothing checks this. With the new test, exactly one X-Api-Key header is expected, with value k1, and an X-Trace header with value t1 is expected alongside it.

I deliberately assert nothing about whether the Token header itself stays in the output. The existing test does not fix that either, and this task is only about key matching and joining. Each header assertion uses a predicate or expects a single header, so the order of the resolved headers is irrelevant in both tests.

@@ -79,14 +79,17 @@
         Assert.Equal("/orders", (await Get<IRestEndpointService>().GetByIdRestAsync(endpoint.Id)).Path);
     }
 
-    [Fact]
-    public void OutboundHeadersJoinConfigAndRequestHeaders()
+    [Theory]
+    [InlineData("x-api-key")]
+    [InlineData("X-API-KEY")]
+    [InlineData("X-Api-Key")]
+    public void OutboundHeadersJoinConfigAndRequestHeaders(string requestKey)
     {
-        // The request header x-api-key replaces the config header X-Api-Key, matched without
-        // regard to case, so only k2 remains.
+        // The request header replaces the config header X-Api-Key whatever the case of its key,
+        // so only k2 remains.
         var headers = Get<IOutboundHeaderResolver>().Resolve(
             new Entities.ApiConfig { Type = "REST", AuthenticationMethod = "Bearer", Headers = [new() { Key = "X-Api-Key", Value = "k1", Type = "REST" }, new() { Key = "Token", Value = "secret", Type = "REST" }] },
-            [new Entities.Header { Key = "x-api-key", Value = "k2", Type = "REQUEST" }]);
+            [new Entities.Header { Key = requestKey, Value = "k2", Type = "REQUEST" }]);
 
         Assert.Equal("k2", Assert.Single(headers, h => h.Key.Equals("X-Api-Key", StringComparison.OrdinalIgnoreCase)).Value);
         // With AuthenticationMethod Bearer, the Token header value becomes the Authorization
@@ -96,6 +99,19 @@
         // A SOAP config yields only its SOAPAction header, with no User-Agent added.
         var soapHeader = Assert.Single(Get<IOutboundHeaderResolver>().Resolve(new Entities.ApiConfig { Type = "SOAP", Headers = [new() { Key = "SOAPAction", Value = "Print", Type = "SOAP" }] }, []));
         Assert.Equal(("SOAPAction", "Print"), (soapHeader.Key, soapHeader.Value));
+    }
+
+    [Fact]
+    public void OutboundHeadersKeepConfigHeadersThatNoRequestHeaderReplaces()
+    {
+        // A request header with a different key is added next to the config headers, so
+        // X-Api-Key keeps k1.
+        var headers = Get<IOutboundHeaderResolver>().Resolve(
+            new Entities.ApiConfig { Type = "REST", AuthenticationMethod = "Bearer", Headers = [new() { Key = "X-Api-Key", Value = "k1", Type = "REST" }, new() { Key = "Token", Value = "secret", Type = "REST" }] },
+            [new Entities.Header { Key = "X-Trace", Value = "t1", Type = "REQUEST" }]);
+
+        Assert.Equal("k1", Assert.Single(headers, h => h.Key.Equals("X-Api-Key", StringComparison.OrdinalIgnoreCase)).Value);
+        Assert.Contains(headers, h => h.Key == "X-Trace" && h.Value == "t1");
     }
 
     [Fact]
